When position targets for several accounts are turned into strategy instances, the participation rate entered on the page is always divided among the accounts by target quantity. That suits a user who thinks of one combined rate, but not one who wants every account to trade at the rate entered. Let the user choose between the two. Splitting must remain the default, so existing pages behave as they do today. The page should also be able to tell when the choice has no bearing on the selected kind of strategy parameters.

The header comment states the present rule plainly: one instance per row with a positive quantity, with participation values scaled by each row's share of the total. There is no condition attached to that. The only thing that decides whether scaling happens is the kind of parameter and whether the total target quantity is above zero, so a user who fills in a rate gets a combined rate for the whole batch, whatever they had in mind.

Both readings of that single input are reasonable. If the batch is one order spread over accounts in the same symbol, dividing the rate keeps the combined pressure at what was entered. If the rows are independent, for instance because the accounts hold different symbols, each account has its own market to take part in, and a divided rate makes every one of them slower than intended. The code cannot tell which case applies, so the user has to be able to say.

The example in the algo branch gives concrete numbers. With an entered rate of 0.2 and targets of 300 and 100, the total is 400, and the two instances get 0.15 and 0.05. Today that is the only outcome. With splitting switched off, the guard in front of that code is false and both copies keep 0.2. With splitting left on, the guard reduces to the same test on the total as before, and the results are again 0.15 and 0.05.

The SP branch follows the same rule with its own value. It multiplies SPBL by the row's TargetQty and divides by the total, so an SPBL of 0.2 on the row with 300 out of 400 becomes 0.15. With the option off, the value copied from the page's parameters just before that statement is left alone and stays 0.2. It matters that this branch obeys the same setting, otherwise switching strategy type would silently change what the choice means.

The third place is participateRateThresholds, a string parameter guarded by its name, its type and the same positive total. Its contents are probably rescaled in step with the main rate, since the guard is built the same way. I want it to follow the option too: a full rate paired with divided thresholds would be an inconsistent set of parameters, and nobody would ask for that combination. One switch for all three is therefore better than one per value.

I add a boolean property, SplitParticipationByTargetQty, to the view model, with a backing field that starts as true. A constructor argument is the obvious alternative, but the user decides this while the page is open, not when it is created, so a bindable property that raises a change notification fits better. It also leaves the constructor alone, which matters because three classes derive from this one and would otherwise have a new argument to think about.

The setting could also be tested directly in each of the three guards next to the total. I prefer to combine them once, right after the total is computed, into a local splitParticipation. The positive-total test is really a protection for the division, and the option is a decision about meaning; joined in one place, they cannot drift apart between branches. It also means the property is read once per batch, so every row in the batch is treated alike.

Keeping the total itself as it is seems right. It sums only positive targets, and that is what lets the shares add back up to the entered rate. The comment above it says so without qualification, which is no longer true when the option is off, so I reword it to apply while the participation is split. The header comment needs the same care, because it currently describes scaling as something that always happens.

The page also needs to know when the choice is worth offering. Scaling exists for algo parameters and for SP parameters; the remaining kind, single-order parameters, is probably not scaled at all, so a live checkbox there would suggest an effect that does not exist. I add a read-only CanSplitParticipation that is true only when StrategyParamVM is one of the first two. It is computed from the current value rather than stored, so there is no second piece of state to keep correct.

A computed property still has to announce itself. Its answer can change only when StrategyParamVM changes, so the setter of that property raises the notification straight after its own. When the parameters are cleared to null, both type tests fail and the property reports false, which is the sensible answer when there is nothing to configure. It does not go as far as checking whether a chosen algo actually has a participation parameter; for such an algo the option simply has nothing to act on.

One consequence deserves a warning in the property's comment: with splitting off, accounts trading the same symbol can together take part at well above the entered figure. Two accounts at 0.2 each may add up to 0.4. That is what the user asks for by switching it off, so I do not cap it or ask for confirmation. The control on the page itself lives in the markup, which still has to bind to both properties; until it does, the default keeps the current behaviour.

Tests should pin the default first: targets 300 and 100 with a rate of 0.2 must still give 0.15 and 0.05 when nothing touches the option. The same input with the option off must give 0.2 twice, and the thresholds string must come through exactly as entered. An SP case should show SPBL both divided and untouched. Finally, assigning algo, SP and single-order parameters in turn should make CanSplitParticipation report true, true and false, with a change notification on each assignment.

@@ -4,8 +4,9 @@
  * types are offered. Picking a type builds an empty parameter view model, and for algo parameters
  * a start time already in the past is moved to now. AddCommand checks every target row, then
  * builds one instance per row with a positive quantity. Participation values are scaled by each
- * row's share of the total. The instances are then started or just registered, and the page
- * closes.
+ * row's share of the total, unless SplitParticipationByTargetQty is switched off, in which case
+ * every row keeps the values entered. The instances are then started or just registered, and the
+ * page closes.
  */
 using System;
 using System.Collections.Generic;
@@ -139,6 +140,9 @@
 
                     _StrategyParamVM = value;
                     OnPropertyChanged("StrategyParamVM");
+                    // CanSplitParticipation is computed from the parameter type, so it can only
+                    // change here.
+                    OnPropertyChanged("CanSplitParticipation");
 
                     if (_StrategyParamVM != null && _StrategyParamVM is AlgoParamViewModel)
                     {
@@ -222,6 +226,47 @@
                     _FileName = value;
                     OnPropertyChanged("FileName");
                 }
+            }
+        }
+
+        /// <summary>
+        /// True divides the participation values among the rows, so together they reach the rate
+        /// entered. False gives every row the full rate, so accounts trading the same symbol can
+        /// together exceed it.
+        /// </summary>
+        private bool _SplitParticipationByTargetQty = true;
+        /// <summary>
+        /// 是否按目标数量占比拆分参与率，如果为否，则每个帐户都使用所填写的参与率
+        /// </summary>
+        public bool SplitParticipationByTargetQty
+        {
+            get
+            {
+                return _SplitParticipationByTargetQty;
+            }
+            set
+            {
+                if (_SplitParticipationByTargetQty != value)
+                {
+                    _SplitParticipationByTargetQty = value;
+                    OnPropertyChanged("SplitParticipationByTargetQty");
+                }
+            }
+        }
+
+        /// <summary>
+        /// 当前策略参数是否支持拆分参与率
+        /// </summary>
+        /// <remarks>
+        /// Only algo and SP parameters hold participation values; for any other type, or with no
+        /// parameters at all, SplitParticipationByTargetQty has no effect.
+        /// </remarks>
+        public bool CanSplitParticipation
+        {
+            get
+            {
+                return this.StrategyParamVM is AlgoParamViewModel ||
+                    this.StrategyParamVM is SPParamViewModel;
             }
         }
 
@@ -531,8 +576,12 @@
                 return;
             }
             // The total counts only positive targets, the same ones instances are built for, so
-            // the scaled shares of the built instances add up to the rate entered.
+            // while the participation is split, the scaled shares of the built instances add up to
+            // the rate entered.
             long totalTargetQty = this.PositionAdjustInfo.TargetInfos.Where(x => x.TargetQty > 0L).Sum(x => x.TargetQty);
+            // Decided once for the whole batch, so every row is treated alike. The check on the
+            // total protects the divisions below.
+            bool splitParticipation = this.SplitParticipationByTargetQty && totalTargetQty > 0L;
             // Rows with zero or negative TargetQty get no instance. Example: targets 300, 100 and
             // 0 give a total of 400 and two instances.
             var list = this.PositionAdjustInfo.TargetInfos.Where(x => x.TargetQty > 0L).Select(x =>
@@ -556,14 +605,15 @@
                     paramVM.InputParam.Clear();
                     paramVM.InputParam.AddRange(((AlgoParamViewModel)this.StrategyParamVM).InputParam.Select(y => y.Copy()).ToList());
                     var participateRate = paramVM.InputParam.FirstOrDefault(y => y.ParamName == participateRateKey);
-                    if (participateRate != null && participateRate is PercentageAlgoParam && totalTargetQty>0)
+                    if (participateRate != null && participateRate is PercentageAlgoParam && splitParticipation)
                     {
                         // Example: a rate of 0.2 with targets 300 and 100 out of 400 becomes 0.15
                         // and 0.05, which add back to 0.2.
                         participateRate.Value = (double)participateRate.Value * x.TargetQty / totalTargetQty;
                     }
                     var participateRateThresholds = paramVM.InputParam.FirstOrDefault(y => y.ParamName == participateRateThresholdsKey);
-                    if (participateRateThresholds != null && participateRateThresholds is StringAlgoParameter && totalTargetQty>0)
+                    // The thresholds follow the same choice as the rate, so the two stay consistent.
+                    if (participateRateThresholds != null && participateRateThresholds is StringAlgoParameter && splitParticipation)
                     {
                         string data = (string)participateRateThresholds.Value;
                         if(!string.IsNullOrEmpty(data))
@@ -598,7 +648,8 @@
                     ((SPViewModel)instance).TargetQty = x.TargetQty;
                     ((SPParamViewModel)this.StrategyParamVM).CopyTo(
                         ((SPViewModel)instance).InputParam);
-                    if (totalTargetQty > 0L)
+                    // Without splitting, SPBL stays as copied from the page's parameters.
+                    if (splitParticipation)
                     {
                         ((SPViewModel)instance).InputParam.SPBL = ((SPViewModel)instance).InputParam.SPBL * x.TargetQty / totalTargetQty;
                     }
